A vacation record holds an employee's start and end dates, but it offers no way to tell whether those days clash with another vacation of the same employee. Each caller has to compare nullable dates by hand, and can easily get shared boundary days, missing dates or the record itself wrong.

We want a vacation to report how many days it shares with another one, whether the two conflict, and which vacations in a given set conflict with it, earliest first. Both end days count. Existing data and mapping must stay as they are.

The class today is a plain data holder. Vac_Date_Start is a nullable date with a getter and a setter, Vac_Duration is a nullable number of the same shape, and the last member is the Employee_Evacuation collection, after which the class closes. Its summary only says that there are no comments for Vacation in the schema. Nothing in these places relates one vacation to another.

The need follows from what the record is for. The portal's assignment page creates a Vacation and fills Vac_Date_Start and Vac_Date_End from dd/MM/yyyy text, so two records for one employee can plausibly cover the same days. Whether some other layer already checks for that is something I still have to look into. Either way, the entity itself gives such a check nothing to build on.

Comparing two ranges looks trivial, but it goes wrong in familiar ways. Either date may be missing, the end may lie before the start, a time of day may be attached, and the vacation being edited may turn up in the list it is compared with. I want those decisions made once, next to the dates they concern, rather than separately in every page that asks.

I build everything on one public method, GetOverlapDays, which returns the number of calendar days two vacations share. ConflictsWith is then simply a result above zero, and FindConflicts filters a sequence with it and sorts by Vac_Date_Start. With one calculation underneath, the yes-or-no answer can never disagree with the day count, and a page can say how large the clash is.

The calculation takes the later of the two starts and the earlier of the two ends. If the last shared day falls before the first, the answer is zero; otherwise it is the difference in days plus one. The plus one is there because both end days belong to the vacation, so a holiday that starts and ends on the same date is one day long, not none.

Take a vacation from 1 to 10 March 2024 and another for the same employee from 8 to 15 March. Under the present lines a caller only has four dates to compare. With the new method the later start is 8 March and the earlier end is 10 March, a difference of two, so GetOverlapDays returns 3 and ConflictsWith returns true. Move the second start to 11 March and the last shared day precedes the first, giving 0 and false.

Time of day deserves its own example. Suppose one vacation ends on 10 March at midnight and the next starts on 10 March at 09:00. A raw comparison puts the start after the end and finds no clash, although both claim that day. Because I use the Date part everywhere, both values become 10 March and the result is 1. The comment on Vac_Date_Start states this so that nobody has to infer it from the arithmetic.

Counting the end day is a choice I should be open about. If Vac_Date_End is ever entered as the day the employee is back at work, then back-to-back vacations would report one shared day. The name reads as the last day of the vacation, so inclusive is probably right, but it should be checked against how the duration is worked out on the page. The rule sits in one method, which keeps it easy to adjust.

Using Vac_Duration to derive the end is the alternative the class itself suggests, and I decide against it. It is a separately stored, settable number, and nothing in its accessors ties it to the dates. Mixing it in would let a stale duration change the outcome of a date comparison. I leave the property exactly as it is and note above it that the overlap checks do not read it.

Incomplete data should not raise false alarms. HasDateRange requires both dates and an end that is not before the start; if either vacation fails that, the count is zero. The reversed case matters because the min and max arithmetic alone would not recognise bad input as bad. The cost is that a vacation with no end date never conflicts with anything, which I accept because its extent is unknown, and the comment says so.

Identity needs some care too. Someone editing a saved vacation will naturally pass in all of the employee's vacations, including that same one, perhaps as a different instance. So equal Vac_ID values count as the same record. Vac_ID is a plain long, however, so two unsaved vacations both hold 0, and treating them as one would hide a real clash. I therefore trust the number only when it is not 0 and otherwise rely on reference equality.

Employees are compared through FK_Emp_ID, and an empty key matches nothing, so two vacations without an employee are not reported against each other. I do not reach through the Employee reference, since that could trigger a load for each record compared. The consequence is that a new vacation has to have its key set before the question is asked. Vac_Status is left out on purpose: I do not know which values ought to block, so callers filter the sequence first.

These are methods rather than properties, so the object mapper, which looks at properties, should have nothing new to map and no column is implied. FindConflicts takes an IEnumerable, so a database query passed to it is read into memory before filtering; its comment tells callers to narrow the query first. The filter and sort need System.Linq, which becomes a new import. Existing members keep their names, types and accessors, so the portal code that sets and reads them is unaffected.

Tests should pin down the 3-day overlap and the adjacent case of 0, a shared boundary day with differing times giving 1, and the same result when the two vacations are swapped. They should also cover a missing end, a reversed range, different employees, an empty employee key, the same saved Vac_ID on two instances, and two unsaved records that do clash. For FindConflicts, an unsorted list should come back ordered by start without the vacation itself. A null argument to GetOverlapDays throws ArgumentNullException.

@@ -4,14 +4,19 @@
  * related Vacation_Type, Employee, Contract and Vacation_Steps objects. The constructor creates
  * empty HashSet collections for the three many-sided links, so callers can Add to them at once
  * without a null check.
+ * Besides the data, a vacation can compare its days with other vacations of the same employee:
+ * GetOverlapDays counts the shared days, ConflictsWith tells whether there are any, and
+ * FindConflicts picks the clashing vacations out of a sequence. None of them changes a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataLayer
 {
 	/// <summary>
-	/// There are no comments for Vacation in the schema.
+	/// One vacation of one employee, with its dates, tickets and links. It can also tell
+	/// whether its days clash with another vacation of the same employee.
 	/// </summary>
 	public partial class Vacation
     {
@@ -27,6 +32,10 @@
             Employee_Evacuation = new HashSet<Employee_Evacuation>();
         }
     
+		/// <summary>
+		/// Key of the record. It is 0 until a value is set, so the overlap checks do not take
+		/// two vacations for the same record just because both hold 0.
+		/// </summary>
 		public long Vac_ID
 		{
 			get;
@@ -42,6 +51,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// First day of the vacation. The overlap checks count both this day and Vac_Date_End
+		/// as vacation days and ignore any time of day.
+		/// </summary>
 		public Nullable<DateTime> Vac_Date_Start
 		{
 			get;
@@ -52,6 +65,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Stored on its own and not derived from the dates. The overlap checks do not read it.
+		/// </summary>
 		public Nullable<int> Vac_Duration
 		{
 			get;
@@ -182,5 +198,78 @@
 			set;
 		}
 
+		/// <summary>
+		/// Counts the calendar days this vacation shares with another one of the same employee.
+		/// The result is 0 for the same record, for different or missing employees, and when
+		/// either vacation lacks a date or ends before it starts. Vac_Status is not considered.
+		/// </summary>
+		public int GetOverlapDays(Vacation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (IsSameRecord(other) || !HasSameEmployee(other) || !HasDateRange() || !other.HasDateRange())
+			{
+				return 0;
+			}
+
+			DateTime firstShared = Vac_Date_Start.Value.Date;
+			if (other.Vac_Date_Start.Value.Date > firstShared)
+			{
+				firstShared = other.Vac_Date_Start.Value.Date;
+			}
+
+			DateTime lastShared = Vac_Date_End.Value.Date;
+			if (other.Vac_Date_End.Value.Date < lastShared)
+			{
+				lastShared = other.Vac_Date_End.Value.Date;
+			}
+
+			if (lastShared < firstShared)
+			{
+				return 0;
+			}
+			return (lastShared - firstShared).Days + 1;
+		}
+
+		/// <summary>
+		/// True when both vacations belong to the same employee and share at least one day.
+		/// </summary>
+		public bool ConflictsWith(Vacation other)
+		{
+			return GetOverlapDays(other) > 0;
+		}
+
+		/// <summary>
+		/// Returns the vacations that conflict with this one, earliest start first. The sequence
+		/// is filtered in memory, so narrow a database query to the employee, and to the wanted
+		/// Vac_Status values, before passing it in.
+		/// </summary>
+		public IList<Vacation> FindConflicts(IEnumerable<Vacation> others)
+		{
+			return others
+				.Where(v => ConflictsWith(v))
+				.OrderBy(v => v.Vac_Date_Start)
+				.ToList();
+		}
+
+		private bool IsSameRecord(Vacation other)
+		{
+			return ReferenceEquals(this, other) || (Vac_ID != 0 && Vac_ID == other.Vac_ID);
+		}
+
+		private bool HasSameEmployee(Vacation other)
+		{
+			return FK_Emp_ID.HasValue && FK_Emp_ID == other.FK_Emp_ID;
+		}
+
+		private bool HasDateRange()
+		{
+			return Vac_Date_Start.HasValue && Vac_Date_End.HasValue
+				&& Vac_Date_End.Value.Date >= Vac_Date_Start.Value.Date;
+		}
+
     }
 }
